The enemy battler repeats itself in several places. The cast of the base parameter to EnemyParameter is written out in four methods. The last boss's name literal appears both in the boss check and in the last-boss check. The "end the turn as Wait" pair of assignments is copied into two branches. Every movement case ends with the same "set Move on success" block. A change to any of these has to be made in several places and can easily miss one. The wanted result is the same behaviour for every caller, with each of these written once.

Four methods each cast `baseParameter` to `EnemyParameter`: `HasDropItem`, `AllPassives`, `AutoCommandSelect` and `AutoActionSelect`. Three of them use the identical line `EnemyParameter param = (EnemyParameter)baseParameter;`. `AllPassives` does the cast inline. A comment in `HasDropItem` explains the assumption behind the cast, but only there. I want one private, read-only `Param` property that performs the cast and carries that comment. Each method then reads `Param` directly. The property has no backing field, so it does not change anything the `[System.Serializable]` class stores.

The boss checks have their own duplication. `IsBoss` compares the name against three literals. `IsLastBoss` repeats the third one, "じゃしんちゃん". If that name is ever corrected in one place and not the other, the last boss could stop counting as a boss, or the reverse. I plan to give the last boss name a `const` and keep the boss names in a static readonly array that includes that const. `IsBoss` becomes a single `System.Array.IndexOf` lookup and `IsLastBoss` a single comparison. Both also lose their if/return true/return false scaffolding. `System.Array` is standard library, so no import is needed. A `List<string>` with `Contains` would also work, since the generic collections are already imported, but an array is enough for a fixed set. Neither the const nor the static field is serialized, so saved data is unaffected. The enemy manager has its own `EnemyData.IsBoss(id)` check. That one lives elsewhere and is left alone.

`HasDropItem` becomes `return Param.DropItems.Count >= 1;`. That is exactly the negation of the current `Count < 1` test. A list of 0 items gives false before and after, and a list of 2 gives true before and after. A null list still throws, just as it does today.

In `AutoCommandSelect` the pair `Command = BattleCommand.Wait; CommandState = CommandStates.EsecutionEnd;` appears twice. One copy is in the `IncapableAction` branch and the other in the final "anything but Move" check. A small private `EndAsWait` method sets both, so the two branches cannot drift apart.

The switch on `param.MoveType` repeats the same shape three times: call a move, and if it succeeds set `Command = BattleCommand.Move`. I want a private `AutoMove(EnemyParameter.AutoMoveType)` that only answers whether the enemy moved. `AutoCommandSelect` then sets `Command` to Move once. The Forward case returns `ForwardMove()` and the Random case returns `RandomMove()`. The Tracking case still sets `Target` from `SerachActorStraight(player.Unit)` and calls `IsTarget()` first, then returns `TrakingMove() || ForwardMove()`. Because `||` short-circuits, `ForwardMove` runs only when `TrakingMove` fails, which is exactly the current `else if`. Any move type outside the three cases falls through to `return false`. Today the switch has no default, so such a type leaves `Command` untouched, and the new code does the same.

I chose a helper that returns a bool over one that assigns `Command` itself. That keeps the final check readable in its existing form: Move is set in one visible place, followed by the unchanged test `if (Command != BattleCommand.Move)`. It also keeps a subtle behaviour intact. If `Command` already holds Move when the move fails, the current code leaves it as Move and does not end as Wait. The new code only assigns Move on success and keeps the same test afterwards, so that case is untouched too.

Here is one example. A Tracking enemy with no adjacent player gets a null `Target`. If `TrakingMove()` then fails and `ForwardMove()` succeeds, `Command` becomes Move under both versions, and the final check leaves it alone. A second example is a Forward enemy whose `ForwardMove()` fails while `Command` holds Wait. It ends with Wait and `EsecutionEnd` under both, now through `EndAsWait`.

`AutoActionSelect` only loses its local cast and iterates `Param.ActionPattern`. The weighted draw, the `Raito` bounds and the final `MakeTargets` check stay as they are. `AllPassives` becomes `effect.AddRange(Param.Passives);`.

Some comments need attention. The one in `HasDropItem` says the method itself casts the parameter. That comment moves onto the property, worded for the property. The comment in `IsBoss` about comparing against fixed literals is reworded to point at the named boss list. The Tracking comment about search range 1 and the fallback to `ForwardMove` stays true and moves with the case into `AutoMove`. The remaining comments in `AutoCommandSelect` still describe the code exactly.

A test should pin down four things. First, `IsBoss` is true for each of the three names and false for any other. Second, `IsLastBoss` is true only for the last boss name. Third, `HasDropItem` flips between 0 and 1 items. Fourth, `AutoCommandSelect` gives the same `Command` and `CommandState` as before in each case: with an `IncapableAction` passive, when an action is drawn, for each move type on success and failure, and for Tracking when tracking fails but the forward step succeeds. No public name changes, so `Enemy.EnemyData` assignments and the type checks against `typeof(Enemy)` elsewhere keep working.

@@ -18,34 +18,28 @@
         set { enemyData = value; }
     }
 
+    const string LastBossName = "じゃしんちゃん";
+    static readonly string[] BossNames = { "ドラゴン", "クラーケン", LastBossName };
+
+    // Casts the parameter, so it must be an EnemyParameter, as the enemy methods here assume.
+    EnemyParameter Param
+    {
+        get { return (EnemyParameter)baseParameter; }
+    }
+
     public bool IsBoss()
     {
-        string name = baseParameter.Name;
-        // Boss checks compare the parameter's name against fixed literals.
-        if (name == "ドラゴン" || name == "クラーケン" || name == "じゃしんちゃん")
-        {
-            return true;
-        }
-        return false;
+        // Boss checks compare the parameter's name against the fixed boss names above.
+        return System.Array.IndexOf(BossNames, baseParameter.Name) >= 0;
     }
     public bool IsLastBoss()
     {
-        if (baseParameter.Name == "じゃしんちゃん")
-        {
-            return true;
-        }
-        return false;
+        return baseParameter.Name == LastBossName;
     }
 
     public bool HasDropItem()
     {
-        // Casts the parameter, so it must be an EnemyParameter, as the enemy methods here assume.
-        EnemyParameter param = (EnemyParameter)baseParameter;
-        if (param.DropItems.Count < 1)
-        {
-            return false;
-        }
-        return true;
+        return Param.DropItems.Count >= 1;
     }
 
     public override void SetCharacterParameter(int id)
@@ -63,7 +57,7 @@
     public override List<PassiveEffect> AllPassives()
     {
         List<PassiveEffect> effect = base.AllPassives();
-        effect.AddRange(((EnemyParameter)baseParameter).Passives);
+        effect.AddRange(Param.Passives);
         return effect;
     }
 
@@ -84,13 +78,10 @@
     }
     public override void AutoCommandSelect()
     {
-        EnemyParameter param = (EnemyParameter)baseParameter;
-
         // Checked before any skill or move, so such a passive skips AutoActionSelect entirely.
         if (Passives(PassiveEffectType.IncapableAction).Count >= 1)
         {
-            Command = BattleCommand.Wait;
-            CommandState = CommandStates.EsecutionEnd;
+            EndAsWait();
             return;
         }
 
@@ -100,50 +91,25 @@
             return;
         }
 
-        switch (param.MoveType)
+        if (AutoMove(Param.MoveType))
         {
-            case EnemyParameter.AutoMoveType.Forward:
-                if (ForwardMove())
-                {
-                    Command = BattleCommand.Move;
-                }
-                break;
-            case EnemyParameter.AutoMoveType.Random:
-                if (RandomMove())
-                {
-                    Command = BattleCommand.Move;
-                }
-                break;
-            case EnemyParameter.AutoMoveType.Tracking:
-                // Search range 1, so Target is the player only when directly adjacent, else null;
-                // without a target TrakingMove fails and ForwardMove is used.
-                Target = (Battler)SerachActorStraight(player.Unit);
-                IsTarget();
-                if (TrakingMove())
-                {
-                    Command = BattleCommand.Move;
-                }
-                else if (ForwardMove())
-                { Command = BattleCommand.Move; }
-                break;
+            Command = BattleCommand.Move;
         }
         // Anything but Move here ends the turn as Wait with execution finished.
         if (Command != BattleCommand.Move)
         {
-            Command = BattleCommand.Wait;
-            CommandState = CommandStates.EsecutionEnd;
+            EndAsWait();
         }
     }
     public override bool AutoActionSelect()
     {
-        EnemyParameter param = (EnemyParameter)baseParameter;
         // 可能な行動の重みを加算レートの計算
         int sumRaito = 0;
         Action.Clear();
         List<ActionPattern> pettanes = new List<ActionPattern>();
         // Only patterns whose skill currently finds targets enter the draw, each adding its Raito
         // to the total.
-        foreach (var pat in param.ActionPattern)
+        foreach (var pat in Param.ActionPattern)
         {
             Action.SetAction(ActionType.Skill, pat.SkillID);
             if (Action.MakeTargets())
@@ -178,6 +144,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 移動タイプに従って移動し、移動できたかを返す
+    /// </summary>
+    bool AutoMove(EnemyParameter.AutoMoveType moveType)
+    {
+        switch (moveType)
+        {
+            case EnemyParameter.AutoMoveType.Forward:
+                return ForwardMove();
+            case EnemyParameter.AutoMoveType.Random:
+                return RandomMove();
+            case EnemyParameter.AutoMoveType.Tracking:
+                // Search range 1, so Target is the player only when directly adjacent, else null;
+                // without a target TrakingMove fails and ForwardMove is used.
+                Target = (Battler)SerachActorStraight(player.Unit);
+                IsTarget();
+                return TrakingMove() || ForwardMove();
+        }
+        return false;
+    }
+
+    void EndAsWait()
+    {
+        Command = BattleCommand.Wait;
+        CommandState = CommandStates.EsecutionEnd;
+    }
+
     public override void Death()
     {
 
